The wizard form accepts steps under any index, but it only works when the indexes run from 0 without gaps. With steps at 0, 1 and 3, Next on step 1 does nothing, step 3 cannot be reached and the finish event is never raised. With steps at 1, 2 and 3, the form opens empty. Steps should follow each other in ascending index order whatever the numbers are: opening, Previous, Next, direct jumps, the button states and the finish caption should all respect that. Wizards numbered 0, 1, 2 must behave as they do now.

The form stores its steps in a dictionary keyed by index, yet the navigation treats that dictionary as if it were an array. Opening asks for index 0, moving on asks for the current index plus one, moving back asks for the current index minus one, and the last step is taken to be the one whose index equals the number of steps minus one. All four assumptions hold only when the keys are exactly 0 to Count minus 1. Nothing enforces that, and a dictionary suggests to a wizard author that leaving gaps is fine.

Take keys 0, 1 and 3. The form opens on 0 and Next leads to 1. From there MoveNext calls SetCurrentStep with 2, which is below the Count of 3 and so passes the bounds check, but TryGetValue finds nothing and the current step stays where it is. The button still reads as the next button, because StepIndex 1 is not Count minus 1, so every further click raises WizardNextClicked and leads nowhere. The user is stuck on the second of three steps.

A direct jump does not help either. MoveTo(3) reaches SetCurrentStep with 3, and the check that refuses any index at or above Count returns before the dictionary is even consulted. So a step that is loaded and has a valid key is unreachable by every route, and since the form never stands on the last step, WizardFinishClicked is never raised.

Keys 1, 2 and 3 fail sooner. The load handler asks for index 0, there is no such key, and no step is shown. CurrentStep is then still null, and a click on Next reads StepIndex from it in buttonNext_Click, which throws a NullReferenceException. If code jumps to 2 instead, StepIndex 2 equals Count minus 1, so the middle step gets the finish caption and a click raises the finish event with step 3 still ahead.

The root cause is one confusion, between a step's key and its position among the loaded steps. I see two ways to resolve it. One is to renumber the steps to consecutive positions when they are loaded. The other is to leave the keys alone and define next, previous, first and last by their ascending order.

Renumbering looks small but changes what others see. StepIndex is what a step is known by, and MoveTo takes an index that a handler writes as a literal. If key 3 silently became 2, a MoveTo(3) written by the wizard's author would miss, and any handler that compares StepIndex would be wrong. Ordering by key keeps each number meaning what its author gave it, so I choose that.

Rejecting gaps with an exception at the moment a step is added would also be consistent, but it would turn a wizard that partly works into one that fails to open, and steps could then only be added in order. DctSteps is a public field as well, so a subclass can take a step out of it directly, for example to leave out a page that does not apply. With keys 0, 1 and 2, removing 1 leaves 0 and 2; today Next on 0 asks for 1 and stalls, while ordering by key makes 2 the natural successor.

So I want one small method that returns the keys sorted, and two that look for the nearest loaded index after or before the current step and report whether there is one. I sort on every call and do not keep a sorted copy, because the public dictionary can change between moves and a kept list would go stale. A wizard probably has a handful of steps, and the lookup happens on a click or a step change, so the cost does not matter.

With those lookups the rest follows. MoveNext and MoveBack move only when a neighbour exists, and the button logic asks the same questions: a step is first when nothing precedes it and last when nothing follows it. The caption and the click therefore agree with the movement by construction, as the finish caption appears exactly where MoveNext has nowhere to go. Opening takes the first of the sorted keys, which is safe as long as an empty wizard never gets that far; that check belongs before the steps are reset.

SetCurrentStep then has no need for bounds. Whether an index is valid is simply whether the dictionary has a step for it, so I look it up first and return when it is absent. An index without a step keeps its present result, with the current step left in place, and now it also skips suspending and resuming the layout for nothing. The order of work for a real move stays: the old step is detached while CurrentStep still points at it, then the new one becomes current and is attached with the old one passed along, and the layout is still resumed in finally.

Dropping the check for negative values means that a step added under a negative index becomes an ordinary step, ordered before 0. I accept that, because the number is only an ordering key and a special rule would leave one more unreachable case. MoveTo(-1) on a wizard without such a step still does nothing, since the lookup fails.

For the keys 0, 1 and 3 the new behaviour is this. On 0 nothing precedes, so Previous is disabled; on 1 the next index found is 3, so Next shows step 3; there nothing follows, the button takes the finish caption and a click raises WizardFinishClicked. MoveBack from 3 finds 1. For 1, 2 and 3 the form opens on 1 with Previous disabled, and step 2 is an ordinary middle step.

For 0, 1 and 2 every answer matches the present one: the lowest key is 0, the neighbours of 1 are 0 and 2, and the last is 2, which equals Count minus 1. That matters because existing wizards depend on it. Step controls call MoveNext and MoveBack on the form and subscribe to its three click events, and those members keep their names and signatures. The rule that Previous on the last step follows IsFinishCanBack also stays, only with a correct idea of which step is last; a single step is still both first and last, whatever its number.

A test should build one wizard with keys 0, 1 and 3 and another with 1, 2 and 3, walk forward and back, and check StepIndex, the enabled state of Previous and which event a click on Next raises at each stop. It should also check that MoveTo(3) lands, that MoveTo(2) in the first wizard leaves the step in place, and that steps added out of order are visited in ascending order. A plain 0, 1, 2 wizard belongs beside them to hold the present behaviour fixed.

@@ -1,7 +1,8 @@
 /*
  * A modal wizard form that shows one step control at a time in myPanelStep, with Previous and Next
  * buttons below. A subclass fills DctSteps through AddStep in OnLoadSteps; on load every step is
- * reset and index 0 is shown. Every move goes through SetCurrentStep. It unhooks and removes the
+ * reset and the step with the lowest index is shown. Steps follow each other in ascending index
+ * order, and gaps are allowed. Every move goes through SetCurrentStep. It unhooks and removes the
  * old step, then hooks and docks the new one, sets button state and raises the step's shown
  * notification. The buttons only raise WizardPrevClicked, WizardNextClicked or, on the last step,
  * WizardFinishClicked. A step changes only when a handler calls MoveBack, MoveNext or MoveTo.
@@ -148,7 +149,7 @@
                 //初始化所有的步骤
                 this.ResetSteps();
                 //设置当前步骤为第一步
-                this.SetCurrentStep(0, StepDirection.InitialStep);
+                this.SetCurrentStep(this.GetOrderedIndexes()[0], StepDirection.InitialStep);
             }
         }
         /// <summary>
@@ -203,9 +204,10 @@
         /// </summary>
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            // With 3 steps, StepIndex 2 equals Count - 1, so the click raises WizardFinishClicked;
+            // With steps 0, 1 and 3, nothing follows 3, so the click raises WizardFinishClicked;
             // indexes 0 and 1 raise WizardNextClicked.
-            if (this.CurrentStep.StepIndex == this.DctSteps.Count - 1)
+            int nextIndex;
+            if (!this.TryGetNextIndex(out nextIndex))
             {
                 this.InvokeWizardFinishClicked();
             }
@@ -214,6 +216,50 @@
                 this.InvokeWizardNextClicked();
             }
         }
+        /// <summary>
+        /// 从小到大排列的步骤索引
+        /// </summary>
+        private List<int> GetOrderedIndexes()
+        {
+            // DctSteps is public and may change between moves, so the order is worked out on each
+            // call.
+            List<int> indexes = new List<int>(this.DctSteps.Keys);
+            indexes.Sort();
+            return indexes;
+        }
+        /// <summary>
+        /// 查找当前步骤之后最近的步骤索引
+        /// </summary>
+        private bool TryGetNextIndex(out int nextIndex)
+        {
+            nextIndex = this.CurrentStep.StepIndex;
+            foreach (int index in this.GetOrderedIndexes())
+            {
+                if (index > nextIndex)
+                {
+                    nextIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 查找当前步骤之前最近的步骤索引
+        /// </summary>
+        private bool TryGetPreviousIndex(out int previousIndex)
+        {
+            int current = this.CurrentStep.StepIndex;
+            bool found = false;
+            previousIndex = current;
+            foreach (int index in this.GetOrderedIndexes())
+            {
+                if (index >= current) break;
+                // The last index seen below the current one is the nearest.
+                previousIndex = index;
+                found = true;
+            }
+            return found;
+        }
         #endregion
         #region 公开方法
         /// <summary>
@@ -221,10 +267,11 @@
         /// </summary>
         public void MoveNext()
         {
-            if (this.CurrentStep != null)
-            {
-                // On the last step index + 1 equals Count, so SetCurrentStep ignores the move.
-                this.SetCurrentStep(this.CurrentStep.StepIndex + 1, StepDirection.NextStep);
+            int nextIndex;
+            // On the last step no later index is found, and the move is ignored.
+            if (this.CurrentStep != null && this.TryGetNextIndex(out nextIndex))
+            {
+                this.SetCurrentStep(nextIndex, StepDirection.NextStep);
             }
         }
         /// <summary>
@@ -232,11 +279,11 @@
         /// </summary>
         public void MoveBack()
         {
-
-            if (this.CurrentStep != null)
-            {
-                // On step 0 the index becomes -1, and the move is ignored.
-                this.SetCurrentStep(this.CurrentStep.StepIndex - 1, StepDirection.PreviousStep);
+            int previousIndex;
+            // On the first step no earlier index is found, and the move is ignored.
+            if (this.CurrentStep != null && this.TryGetPreviousIndex(out previousIndex))
+            {
+                this.SetCurrentStep(previousIndex, StepDirection.PreviousStep);
             }
         }
         /// <summary>
@@ -251,31 +298,26 @@
         /// </summary>
         protected void SetCurrentStep(int currentIndex, StepDirection dir)
         {
-            // Valid indexes run from 0 to Count - 1, so steps need consecutive keys from 0; with
-            // keys 0, 1 and 3, Count is 3 and key 3 is refused here.
-            if (currentIndex < 0) return;
-            if (currentIndex >= this.DctSteps.Count) return;
+            // An index is valid when a step is loaded under it; any other index leaves the current
+            // step in place.
+            StepControlBase ctl = null;
+            if (!this.DctSteps.TryGetValue(currentIndex, out ctl)) return;
             // Layout is suspended while one step replaces another and resumed in finally, even if
             // a step handler throws.
             this.SuspendLayout();
             try
             {
-                StepControlBase ctl = null;
-                // An in-range index with no step leaves the current step in place.
-                if (DctSteps.TryGetValue(currentIndex, out ctl))
+                if (this.CurrentStep != null)
                 {
-                    if (this.CurrentStep != null)
-                    {
-                        // The old step is unhooked and removed before CurrentStep changes, since
-                        // DetatchStep works on CurrentStep.
-                        this.DetatchStep();
-                    }
-                    // Moving to the step already shown detaches and reattaches it, with lastctl
-                    // then equal to the new step.
-                    StepControlBase lastctl = this.CurrentStep;
-                    this.CurrentStep = ctl;
-                    this.AttachStep(dir, lastctl);
+                    // The old step is unhooked and removed before CurrentStep changes, since
+                    // DetatchStep works on CurrentStep.
+                    this.DetatchStep();
                 }
+                // Moving to the step already shown detaches and reattaches it, with lastctl
+                // then equal to the new step.
+                StepControlBase lastctl = this.CurrentStep;
+                this.CurrentStep = ctl;
+                this.AttachStep(dir, lastctl);
             }
             finally
             {
@@ -328,8 +370,8 @@
         private void StepOnPreviousStepChanged(object sender, EventArgs e)
         {
             // Previous is enabled on every step but the first, and Next always.
-            bool isFirst = 0 == this.CurrentStep.StepIndex;
-            bool isLast = this.DctSteps.Count - 1 == this.CurrentStep.StepIndex;
+            int previousIndex;
+            bool isFirst = !this.TryGetPreviousIndex(out previousIndex);
             this.buttonPrev.Enabled = !isFirst;
             this.buttonNext.Enabled = true;
         }
@@ -338,8 +380,10 @@
         /// </summary>
         private void StepOnNextStepChanged(object sender, EventArgs e)
         {
-            bool isFirst = 0 == this.CurrentStep.StepIndex;
-            bool isLast = this.DctSteps.Count - 1 == this.CurrentStep.StepIndex;
+            int previousIndex;
+            int nextIndex;
+            bool isFirst = !this.TryGetPreviousIndex(out previousIndex);
+            bool isLast = !this.TryGetNextIndex(out nextIndex);
             this.buttonPrev.Enabled = !isFirst;
             // On the last step Next shows the finish caption; elsewhere it shows the next caption.
             this.SetFinishText(isLast);
